When a work route's instances are sorted, completed instances stay mixed in with the open ones, so a completed stop can come ahead of the places still to visit. Callers should be able to ask for completed instances to be placed after the uncompleted ones. Existing calls must sort exactly as they do now.

SortInstances does two things today. First it stores a Distance from currentPoint on every instance that has a GeoCoordinate. Then it orders workrouteInstances, using WorkrouteInstanceComparer when byGps is set and the parameterless Sort otherwise. Neither path looks at IsComplited. A completed instance that is close by, or that sorts early by the default order, therefore stays near the top of the list the user works through. The view model already treats the two groups separately through UncomplitedInstances and ComplitedInstances, so moving finished stops out of the way is a natural option for the sort.

I want to add an optional trailing parameter, complitedLast, that defaults to false. The existing call SortInstances(sortByGps, current) still compiles and keeps today's ordering. One alternative is to wrap WorkrouteInstanceComparer in a comparer that checks IsComplited first. That only covers the byGps branch, because the parameterless Sort has no comparer to wrap, and I cannot reproduce its ordering reliably from here. A stable pass after whichever sort ran covers both branches the same way. The pass walks ComplitedInstances and calls Remove and then Add on each one, which moves it to the end. ComplitedInstances builds a new list on every read, so changing workrouteInstances inside the loop is safe. Each group keeps the relative order the sort gave it.

There are some edge cases. If no instance is completed, the loop does nothing. If every instance is completed, they end up in their sorted order again. Remove probably matches items through WorkrouteInstance equality, which is likely Id-based, so two instances sharing an Id could be swapped. That still needs checking, but Ids should be unique within a route. A test should pin down both group order and stability within each group, and that the default leaves the order untouched.

Here is an example with byGps. A is uncompleted at 2 km, B is completed at 1 km and C is uncompleted at 3 km. If the comparer orders by ascending distance, as it probably does, today's order is B, A, C. With complitedLast true the order becomes A, C, B, and with the default it stays B, A, C.

@@ -117,7 +117,7 @@
             workrouteInstances = new ObservableList<WorkrouteInstance>();
         }
 
-        public void SortInstances(bool byGps, LocationPoint currentPoint)
+        public void SortInstances(bool byGps, LocationPoint currentPoint, bool complitedLast = false)
         {
             // Only instances with a GeoCoordinate get a new Distance; the others keep their old
             // value. currentPoint is read only for those instances, so it must be non-null if any
@@ -139,6 +139,18 @@
             else
             {
                 workrouteInstances.Sort();
+            }
+
+            if (complitedLast)
+            {
+                // Moves completed instances behind the uncompleted ones. ComplitedInstances is a
+                // new list, so changing workrouteInstances here is safe, and both groups keep the
+                // order the sort above gave them.
+                foreach (WorkrouteInstance instance in ComplitedInstances)
+                {
+                    workrouteInstances.Remove(instance);
+                    workrouteInstances.Add(instance);
+                }
             }
         }
 
